Click handlers on tool strip items, bar items and tree view nodes can be attached through these adapters but never detached. Attaching the same delegate twice also makes it run twice for each click. Wiring code that may run more than once therefore has no safe way to do so, and a temporary handler stays for the life of its control. For all four events, we want to be able to take a handler off again and to attach one so that repeating the call does not double it. The existing attach calls must keep stacking as they do today.

Four adapters here subscribe to events: the tool strip item's Click, the bar item's ItemClick, and the tree view's NodeMouseClick and NodeMouseDoubleClick. Each casts its target and its handler and applies the += operator. None of them has a counterpart that applies -=, so a subscription made through this layer cannot be undone through this layer.

The cost is already written down beside the tool strip adapter, whose summary says that attaching the same delegate twice makes it run twice for each click. That is ordinary event behaviour, because += appends to an invocation list and never looks for an equal entry. The bar item and tree view adapters use the same operator, so they stack in the same way.

Take a tool strip item with no handlers and a delegate H. Under the present code, two calls to AddToolStripItemClickHandler with H leave the list as H, H, and a single click calls H twice. If H opens a window or runs a save, the user gets that action twice. The caller can avoid it only by remembering for itself whether the wiring has already run.

I want two operations per event. The first is plain removal, forwarding to -=. The second makes sure a handler is attached without doubling it, by removing it and then adding it. For the same item, two calls of the second kind with H go from an empty list to H, and then from H through empty back to H, so one click calls H once. A removal after that leaves the list empty and a click no longer reaches H.

The tempting shortcut is to put the remove-then-add step inside the existing adapters. I reject that because it changes what callers get today: a caller that stacks the same delegate on purpose would lose a call, and a repeated attach would move the handler to the end of the order. The stacking is documented, so it counts as behaviour to keep. Separate operations leave the old ones alone and make the choice readable at the call site.

A flag on the existing adapters is the other candidate. Even as an optional parameter it changes the signature, which matters if any code passes one of these methods as a delegate, and a bare true at the end of a call says little to a reader. A record of which handlers are attached would be worse still, since the header promises that the adapters keep no state. The event already holds that information and -= consults it.

Delegate equality is what makes this practical. Two EventHandler instances built from the same method on the same target compare equal, so a caller need not store the instance it attached. It can construct a new one from the same method and removal still finds it. A lambda written out twice is different: the two delegates are not reliably equal, so a caller using lambdas has to keep the instance. The removal summary should say that an equal delegate is what gets matched.

The limits of the repeat-safe version need stating honestly. The -= operator takes away one occurrence, the last one, and not all of them. If H is already attached twice through the stacking adapter, the list goes from H, H to H and back to H, H. So the guarantee is that a handler attached at most once ends up attached exactly once. Looping until every copy is gone would require reading the control's private invocation list, which is not something a thin adapter should do.

Order is the other visible effect. With handlers A and B attached in that order, ensuring A removes it from the front and appends it, so the list becomes B, A. For independent click handlers this rarely matters, but a caller relying on sequence should know, and I would put it in the summary. Plain removal keeps the relative order of whatever remains: taking A from A, B, A gives A, B.

Removing a handler that is not attached does nothing, which is standard for -= and is the convenient answer for teardown code that cannot be sure the wiring ever ran. A null handler passes its cast, and both operators then have no effect, so ensuring or removing null leaves the event as it was. A null item still fails when its event member is used, matching the rule the file header sets for null targets.

Wrong argument types should also fail as they do now, with InvalidCastException. In the ensuring version I want both casts done into locals before the event is touched. That avoids casting each argument twice, and it means a handler of the wrong delegate type cannot leave the event half changed, with the old subscription gone and the new one missing. For example, handing a TreeNodeMouseClickEventHandler to the tool strip version throws before either operator runs.

The two tree view events share the delegate type TreeNodeMouseClickEventHandler, so the compiler would not notice a version wired to the wrong event. Each pair has to sit next to its own adder and name its own event, and a test should tell them apart. Attaching to the double-click event and removing from the single-click event must leave the double-click subscription in place. The header comment should describe the three ways of handling a subscription once, so that the individual summaries can stay short.

Nothing changes for the code that opens this form. ReportForm constructs it with and without an argument and shows it, and the tests construct it directly; neither depends on the new operations. The existing adapters keep their signatures and bodies, so wiring that goes through them gets the same subscriptions as before. The class is partial, so the new member names must not collide with ones declared in its other parts. Names that spell out the control and the event make that unlikely, and a build settles it.

For tests, the tool strip item is the easiest subject because PerformClick raises Click on an enabled item. I would pin down that stacking twice gives two calls, ensuring twice gives one, and removal afterwards gives none. Further cases are the B, A order, the no-op when removing an unattached handler, and the wrong delegate type leaving an earlier subscription intact. The bar item and tree view events need the same count checks, probably by raising them through a small derived control or a bar item's own click method. The methods are internal, so whether the test project can reach them still has to be checked.

@@ -7,6 +7,10 @@
  * argument type fails with InvalidCastException at the cast, and a null target fails when its
  * member is used. Value arguments such as Size, Point, Guid, Color and enums come in already
  * typed.
+ *
+ * Each event has three adapters. Add stacks a further subscription on every call, Ensure can be
+ * repeated without doubling the handler, and Remove takes one subscription off again. The event
+ * itself is the only record of what is attached.
  */
 using System;
 using System.ComponentModel;
@@ -218,11 +222,34 @@
 
         /// <summary>
         /// Adds the handler without replacing any earlier one. Attaching the same delegate twice
-        /// makes it run twice for each click.
+        /// makes it run twice for each click, which EnsureToolStripItemClickHandler avoids.
         /// </summary>
         internal static void AddToolStripItemClickHandler(object item, object handler)
         {
             ((ToolStripItem)item).Click += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// A handler attached at most once before the call is attached exactly once after it, and
+        /// runs after any other handlers. Both casts come first, so a wrong argument type leaves
+        /// the event unchanged.
+        /// </summary>
+        internal static void EnsureToolStripItemClickHandler(object item, object handler)
+        {
+            ToolStripItem target = (ToolStripItem)item;
+            EventHandler clickHandler = (EventHandler)handler;
+            target.Click -= clickHandler;
+            target.Click += clickHandler;
+        }
+
+        /// <summary>
+        /// Takes off the latest subscription of an equal delegate, meaning the same method on the
+        /// same target. Does nothing if the handler is not attached. A handler attached twice
+        /// needs two calls.
+        /// </summary>
+        internal static void RemoveToolStripItemClickHandler(object item, object handler)
+        {
+            ((ToolStripItem)item).Click -= (EventHandler)handler;
         }
 
         /// <summary>
@@ -456,6 +483,27 @@
             ((BarItem)item).ItemClick += (ItemClickEventHandler)handler;
         }
 
+        /// <summary>
+        /// Can be repeated without doubling the handler, just like
+        /// EnsureToolStripItemClickHandler. The handler moves behind any others on the event.
+        /// </summary>
+        internal static void EnsureBarItemClickHandler(object item, object handler)
+        {
+            BarItem target = (BarItem)item;
+            ItemClickEventHandler clickHandler = (ItemClickEventHandler)handler;
+            target.ItemClick -= clickHandler;
+            target.ItemClick += clickHandler;
+        }
+
+        /// <summary>
+        /// Takes off one subscription of an equal delegate and does nothing if there is none, just
+        /// like RemoveToolStripItemClickHandler.
+        /// </summary>
+        internal static void RemoveBarItemClickHandler(object item, object handler)
+        {
+            ((BarItem)item).ItemClick -= (ItemClickEventHandler)handler;
+        }
+
         internal static void SetControlCausesValidation(object control, bool value)
         {
             ((Control)control).CausesValidation = value;
@@ -643,9 +691,51 @@
             ((TreeView)treeView).NodeMouseClick += (TreeNodeMouseClickEventHandler)handler;
         }
 
+        /// <summary>
+        /// Can be repeated without doubling the handler. Only the single-click event is touched,
+        /// although the double-click event takes the same delegate type.
+        /// </summary>
+        internal static void EnsureTreeViewNodeMouseClickHandler(object treeView, object handler)
+        {
+            TreeView target = (TreeView)treeView;
+            TreeNodeMouseClickEventHandler clickHandler = (TreeNodeMouseClickEventHandler)handler;
+            target.NodeMouseClick -= clickHandler;
+            target.NodeMouseClick += clickHandler;
+        }
+
+        /// <summary>
+        /// Takes off one single-click subscription of an equal delegate and does nothing if there
+        /// is none. A double-click subscription of the same handler stays.
+        /// </summary>
+        internal static void RemoveTreeViewNodeMouseClickHandler(object treeView, object handler)
+        {
+            ((TreeView)treeView).NodeMouseClick -= (TreeNodeMouseClickEventHandler)handler;
+        }
+
         internal static void AddTreeViewNodeMouseDoubleClickHandler(object treeView, object handler)
         {
             ((TreeView)treeView).NodeMouseDoubleClick += (TreeNodeMouseClickEventHandler)handler;
+        }
+
+        /// <summary>
+        /// The double-click counterpart of EnsureTreeViewNodeMouseClickHandler. It leaves the
+        /// single-click event alone.
+        /// </summary>
+        internal static void EnsureTreeViewNodeMouseDoubleClickHandler(object treeView, object handler)
+        {
+            TreeView target = (TreeView)treeView;
+            TreeNodeMouseClickEventHandler doubleClickHandler = (TreeNodeMouseClickEventHandler)handler;
+            target.NodeMouseDoubleClick -= doubleClickHandler;
+            target.NodeMouseDoubleClick += doubleClickHandler;
+        }
+
+        /// <summary>
+        /// Takes off one double-click subscription of an equal delegate and does nothing if there
+        /// is none. A single-click subscription of the same handler stays.
+        /// </summary>
+        internal static void RemoveTreeViewNodeMouseDoubleClickHandler(object treeView, object handler)
+        {
+            ((TreeView)treeView).NodeMouseDoubleClick -= (TreeNodeMouseClickEventHandler)handler;
         }
 
         /// <summary>
